Req8020022 holds a single contract code. A caller who wants several contracts has to fill in a whole request for each one, although only the code and the request number differ between them. Let one request object take a set of contract codes and work through them in the given order, one contract per send, each under its own request number. Blank and repeated codes should be passed over. The caller should be able to tell how many contracts are left and go through the same set again. Requests that set a single code must be packed exactly as they are today.

Req8020022 carries one contract in FutuCode, a plain string property over the _futuCode field. At the end of InitParams that property is appended once, straight after UserToken, as the last value of the request. So one prepared request describes one contract, and nothing on the object knows about a second one.

That is fine for a single lookup and awkward for a handful. The other inputs, such as the operator number, password, station and token, describe who is asking and not what is asked, so they are the same for every contract. Today the calling code creates a fresh Req8020022, copies those operator settings onto it from the user object, sets the code and hands the request to RequestHelper. For three contracts that means three identical sets of assignments around one changing string and one changing number.

A caller can already reuse an object by assigning FutuCode and RequestID again before each send. The weakness is that these are two separate assignments that belong together. If I forget the second, two contracts go out under the same request number, and InitParams gives no hint, because RequestID is kept on the object and never reaches the packer. The list, the position in it and the end condition also have to live in every caller.

So I want the request to hold the set of codes and do the stepping. SetFutuCodes takes the codes, NextFutuCode moves on to the next one, FutuCodesLeft says how many are still to come, and RestartFutuCodes goes back to the beginning for another round. The natural use is a loop that calls NextFutuCode with a new request number and sends whenever it returns true.

The tempting alternative is to let InitParams append one set of values per contract, so that everything travels in a single message. I decide against it. It changes what the server receives, and nothing here tells me that function 8020022 accepts more than one contract at a time. Joining the codes with a separator inside FutuCode has the same flaw, since it invents a format the other side may not know. Stepping keeps every message in the shape the server gets now.

NextFutuCode takes the request number as a parameter because of the pairing problem above. It sets FutuCode and RequestID in the same call, so a caller cannot advance the contract and keep the old number by accident. I do not count the number up inside the class: the calling code takes request numbers from its own query objects, and a number made up here could collide with one of those.

Take SetFutuCodes with "cu2401", "", "al2401" and "cu2401". It returns 2, since the blank and the second "cu2401" are dropped. NextFutuCode(11) returns true and leaves FutuCode at "cu2401" with RequestID 11, and FutuCodesLeft is 1. NextFutuCode(12) gives "al2401" and 12, with 0 left. NextFutuCode(13) returns false and the object still holds "al2401" and 12. Without this, the same input means a loop in the caller that filters the codes itself and assigns both properties for each one.

The other example is the caller that exists today: it sets FutuCode to "cu2401" and RequestID to 11 and never touches the list. The field starts as an empty list and the position as 0, FutuCode keeps its getter and setter, and InitParams still appends UserToken and then FutuCode. "cu2401" is packed once in the last place, exactly as at present.

Blank codes deserve a decision of their own. One place in the calling code notes that an empty contract code queries everything on the exchange. Whether that holds for this particular function still has to be checked, but if it does, one stray empty string in a list would turn a narrow query into a very wide one. Inside a list of contracts a blank is almost certainly a mistake, so I pass over it. A caller who really wants the empty code can still assign it to FutuCode directly, which applies no such rule.

Repeats are dropped because asking for the same contract twice in one round only costs a request. I compare the codes exactly as given, with no trimming and no change of case: exchanges differ in whether they write contract codes in upper or lower case, and altering a code here would send something the caller did not write. The search through a List is linear for each code, which does not matter for the number of contracts one would query this way, and it keeps the order without a second collection.

When the set is used up, NextFutuCode returns false and leaves both properties alone. Clearing FutuCode at that point would look tidy, but a caller who ignores the result and sends anyway would then send a blank code, with the possible meaning described above. An empty or null sequence simply gives a set with nothing in it, so the usual loop sends nothing. Because SetFutuCodes builds the new list before storing it, a sequence that throws halfway leaves the earlier set and position as they are.

One thing has to be checked outside this class: when RequestHelper reads the request. InitParams appends the current values, so once it has run, moving on to the next code cannot alter what is already in that packer. If Execute calls InitParams before it returns, stepping afterwards is safe for the packed data. A callback that reads RequestID or FutuCode from the same object later would see the newer contract, though. I therefore say in the comment on NextFutuCode that it should be called only when the current request is finished with. Callers that send in parallel should keep one object per contract, as they do now.

Assigning FutuCode by hand does not disturb the list or the position. The next call to NextFutuCode just overwrites it. I considered having the setter drop the list, but a setter with that side effect would surprise people, and NextFutuCode itself goes through the same setter. The comments on RequestID, on FutuCode and beside the last values in InitParams need a word about the new way these properties get their values, so that nobody expects the list to be packed.

A test should pin down the walk above: the returned count, the order, the pairs of code and number, FutuCodesLeft after each step, and the untouched properties after the final false. It should also check that RestartFutuCodes brings "cu2401" back first, that a second SetFutuCodes replaces the first set and starts at its beginning, and that a null sequence gives 0. With a recording IT2Packer, it should confirm that a request with a list loaded still appends only the current code as its last value, and that a request which never uses the list does the same with the code it was given.

@@ -3,13 +3,16 @@
  * columns. Callers set the properties and then call InitParams. InitParams declares every column
  * with AddField first and then appends the values with AddValue in matching order. The password is
  * encoded from Password only when Pwd is read inside InitParams, and RequestID is kept on the
- * object but not packed.
+ * object but not packed. A caller with several contracts hands them over with SetFutuCodes and
+ * steps through them with NextFutuCode, which puts the next code into FutuCode. InitParams packs
+ * only that current code, so every contract is still a request of its own.
  */
 using A83qES85rpywKVsjn0;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.T2Conn;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Prironor.Api.Ufx.VELMENIA.Request
@@ -67,11 +70,22 @@
         private string _futuCode;
 
         /// <summary>
+        /// Contract codes to step through, in the order given, without blanks or repeats
+        /// </summary>
+        private List<string> _futuCodeList = new List<string>();
+
+        /// <summary>
+        /// Position in _futuCodeList of the code that NextFutuCode takes next
+        /// </summary>
+        private int _nextFutuCodeIndex;
+
+        /// <summary>
         /// 请求序号
         /// </summary>
         public int RequestID
         {
-            // InitParams does not read this value, so it never reaches the packer.
+            // InitParams does not read this value, so it never reaches the packer. NextFutuCode
+            // sets it together with FutuCode, so that each contract has its own number.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
@@ -213,6 +227,8 @@
         public string FutuCode
         {
             // Packed last, into the final STRING column, which is declared with key 3234.
+            // NextFutuCode overwrites it with the next code of the list. Setting it directly
+            // leaves the list and the position in it alone.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
@@ -223,6 +239,85 @@
             {
                 _futuCode = value;
             }
+        }
+
+        /// <summary>
+        /// Number of contract codes that NextFutuCode has not taken yet
+        /// </summary>
+        public int FutuCodesLeft
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _futuCodeList.Count - _nextFutuCodeIndex;
+            }
+        }
+
+        /// <summary>
+        /// Sets the contracts to step through with NextFutuCode and starts at the first one. An
+        /// earlier set is replaced. FutuCode itself does not change until NextFutuCode is called.
+        /// </summary>
+        /// <param name="futuCodes">
+        /// Contract codes in the order they are to be sent. Null counts as an empty set.
+        /// </param>
+        /// <returns>The number of codes kept, without blanks and repeats.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int SetFutuCodes(IEnumerable<string> futuCodes)
+        {
+            var accepted = new List<string>();
+            if (futuCodes != null)
+            {
+                foreach (var futuCode in futuCodes)
+                {
+                    // A blank entry names no contract and could widen the query, so it is passed
+                    // over. Codes are compared exactly as given, including their case.
+                    if (string.IsNullOrWhiteSpace(futuCode) || accepted.Contains(futuCode))
+                    {
+                        continue;
+                    }
+                    accepted.Add(futuCode);
+                }
+            }
+
+            // Stored only once the whole sequence has been read, so that a sequence that throws
+            // leaves the earlier set in place.
+            _futuCodeList = accepted;
+            _nextFutuCodeIndex = 0;
+            return accepted.Count;
+        }
+
+        /// <summary>
+        /// Moves on to the next contract: puts its code into FutuCode and the given number into
+        /// RequestID. Call it only when the current request is finished with, because both
+        /// properties are overwritten.
+        /// </summary>
+        /// <param name="requestId">Request number for the next contract.</param>
+        /// <returns>
+        /// True if there is a contract to send. False if the set is used up, in which case
+        /// FutuCode and RequestID keep their values.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool NextFutuCode(int requestId)
+        {
+            if (_nextFutuCodeIndex >= _futuCodeList.Count)
+            {
+                return false;
+            }
+
+            FutuCode = _futuCodeList[_nextFutuCodeIndex];
+            RequestID = requestId;
+            _nextFutuCodeIndex++;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the first contract of the set, for another round over the same codes.
+        /// FutuCode and RequestID keep their values until NextFutuCode is called.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RestartFutuCodes()
+        {
+            _nextFutuCodeIndex = 0;
         }
 
         /// <summary>
@@ -278,7 +373,8 @@
 			// respectively.
 			packer.AddValue(Pwd);
 			packer.AddValue(PasswordType);
-			// UserToken and FutuCode fill the last two STRING columns.
+			// UserToken and FutuCode fill the last two STRING columns. Only the current FutuCode
+			// is packed. Codes still waiting in the list need their own call after NextFutuCode.
 			packer.AddValue(UserToken);
 			packer.AddValue(FutuCode);
 		}
